The grid symbol can only be drawn as one fixed checker pattern: five columns by four rows, ten squares of 20 units. Anyone who needs a coarser or finer grid icon has to write another symbol class. Let whoever creates the symbol choose the number of columns and rows, from 1 to 20 each, and reject anything outside that range with an argument out of range exception. The chosen grid should fill the same drawing area as well as whole units allow and sit centred in it. A symbol created without choosing must keep today's shapes, order and count.

Everything about this grid is a literal today. Vectors maps each Index from 0 to 9 to a GetBox call with a written-out position, GetBox adds a fixed 20 to draw each side, and Count returns 10. Nothing ties the three together except a comment saying that Count has to match the number of cases. A grid of any other density therefore cannot come from this class, although the shape itself is only a checker pattern and follows a simple rule.

The rule can be read from the cases. The bottom row at y 70 has squares at x 0, 40 and 80, the next one up at y 50 has them at 20 and 60, and that pair of rows then repeats at 30 and 10. With squares of 20 this is five columns and four rows. The present comment speaks of five rows while listing four y values, so it is wrong about the very number I am about to make configurable, and it has to be rewritten anyway.

The drawing area also follows from the numbers. The squares reach from x 0 to 100 and from y 10 to 90, which is what I get by fitting five by four cells into a 100 by 100 area and centring them. So I take the square size as 100 divided by the larger of the two dimensions, and split the leftover space evenly on each axis. For five by four that gives size 20, left 0 and top 10, exactly the present layout, so the standard grid needs no special case.

The choice belongs in a constructor. The program keeps one instance of this symbol in a dictionary, created with no arguments, so settable properties would let one user of that instance reshape it for everyone else. Readonly fields avoid that. The Options argument of Vectors looks like another home, but the present body never reads it, and Count takes no such argument, so the two could not agree on how many shapes there are. Its type would probably need changing as well.

The parameterless constructor has to be written out, because declaring one with arguments makes the implicit one disappear. I prefer that to a single constructor with optional arguments, since code that creates symbols by reflection or through a generic constraint needs a real parameterless one. The defaults 5 and 4 sit in field initialisers, which C# runs before the base constructor, so even a base class that asked for Count during construction would see the standard grid.

Turning an index into a cell needs some care. Doubling the index and splitting it by the column count works for five columns, but breaks for an even number. With four columns, index 2 would become cell 4, which is row 1, column 0, directly above the square at row 0, column 0, and the squares would form stripes. Instead I count in pairs of rows. A pair always holds as many filled squares as there are columns: the lower row takes half of them rounded up and starts at column 0, the upper row takes the rest and starts at column 1.

Checking this against the standard grid: index 3 now gives GetBox(20, 50). Under the new arithmetic the lower row holds 3 squares, the remainder 3 falls into the upper row, and the cell is row 1, column 1. That is x 20 and y 10 + 2 * 20, or 50, with size 20. Index 7 is in the second pair with remainder 2, so row 2, column 4, which gives x 80 and y 30, again what the switch returns. The squares keep their numbering too, which matters if a caller colours shapes by index.

A three by three grid cannot be asked for at present; the new lines give it squares of 33, five in number. Index 0 lands at (0, 66), index 1 at (66, 66), index 2 in the middle at (33, 33), and indexes 3 and 4 at (0, 0) and (66, 0). The last one has corners (66, 0), (99, 0), (99, 33) and (66, 33). Four columns by two rows gives squares of 25 with a top margin of 25, and its four squares sit at (0, 50), (50, 50), (25, 25) and (75, 25), touching only at corners.

I keep whole units throughout, since GetBox passes ints to VMove and VLine and I would have to check whether those accept fractions. The cost is a small margin when 100 does not divide evenly: three columns span 99 units, and the worst case within the limit is seventeen, where squares of 5 cover 85. That is also why I cap both dimensions at 20, which keeps every square at least 5 units wide. Zero and negative values must be refused as well, because a column count of zero would make Count 0 and leave a symbol that returns null whenever a shape is requested. Both constructor arguments get an ArgumentOutOfRangeException naming the offending one.

Count becomes half the cells rounded up, because the bottom left cell is always filled. Five by four gives 21 / 2, which is 10 in integer division, and three by three gives 5. Vectors checks the index against Count, so the two no longer depend on somebody keeping them in step. An index outside the range still gives null and not an empty list, as it does now for -1 or 10 on the standard grid.

A test should pin the ten standard positions in order, a count of 10, and null for -1 and 10. Beyond that it should cover an odd grid such as three by three, an even column count such as four by two, and a single column, where only every other row holds a square. The limits deserve their own cases: 1 and 20 are accepted, 0 and 21 are refused, for columns and for rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols
@@ -10,6 +11,36 @@
     /// </remarks>
     public class GridOSymbol : AVSymbol
     {
+        // Side of the square area that the grid is fitted to and centred in
+        private const int AreaSize = 100;
+        // Largest number of columns or rows, which keeps every square at least 5 units wide
+        private const int MaxCells = 20;
+
+        private readonly int _gridColumns = 5;
+        private readonly int _gridRows = 4;
+
+        /// <summary>
+        ///     Creates the standard grid of five columns and four rows.
+        /// </summary>
+        public GridOSymbol() { }
+
+        /// <summary>
+        ///     Creates a grid with the given number of columns and rows, each from 1 to 20.
+        /// </summary>
+        public GridOSymbol(int Columns, int Rows)
+        {
+            if (Columns < 1 || Columns > MaxCells)
+            {
+                throw new ArgumentOutOfRangeException("Columns");
+            }
+            if (Rows < 1 || Rows > MaxCells)
+            {
+                throw new ArgumentOutOfRangeException("Rows");
+            }
+            _gridColumns = Columns;
+            _gridRows = Rows;
+        }
+
         /// <summary>
         ///     Gets name of symbol. This is an enumerable value that maps to Symbols.Grid for
         ///     this type of symbol.
@@ -43,15 +74,15 @@
         }
 
         /// <summary>
-        /// Builds a closed 20 by 20 square whose corner is at (X, Y), traced clockwise in screen
+        /// Builds a closed Size by Size square whose corner is at (X, Y), traced clockwise in screen
         /// terms. A new list is created on every call, so a caller may change the result without
         /// touching other shapes.
         /// </summary>
-        private List<IVElement> GetBox(int X, int Y)
+        private List<IVElement> GetBox(int X, int Y, int Size)
         {
-            // For GetBox(40, 70) the corners are (40,70), (60,70), (60,90) and (40,90), and VClose
-            // joins the last point back to the first.
-            List<IVElement> _vectors = new List<IVElement>() { new VMove(X, Y), new VLine(X + 20, Y), new VLine(X + 20, Y + 20), new VLine(X, Y + 20), new VClose()};
+            // For GetBox(40, 70, 20) the corners are (40,70), (60,70), (60,90) and (40,90), and
+            // VClose joins the last point back to the first.
+            List<IVElement> _vectors = new List<IVElement>() { new VMove(X, Y), new VLine(X + Size, Y), new VLine(X + Size, Y + Size), new VLine(X, Y + Size), new VClose()};
             return _vectors;
         }
 
@@ -64,35 +95,26 @@
         /// <returns>returns a collection of vector elements that defines a symbols shape</returns>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
-            // The ten squares form a checker pattern in five rows, with y of 70, 50, 30 and 10
-            // from the first row up. Rows at 70 and 30 start at x 0, 40 and 80, and rows at 50 and
-            // 10 start at x 20 and 60. Adjacent rows therefore touch only at corners.
-            switch (Index)
+            // Any Index outside 0 to Count - 1 gives null, not an empty list, so callers must
+            // check before drawing.
+            if (Index < 0 || Index >= Count)
             {
-                case 0:
-                    return GetBox(0, 70);
-                case 1:
-                    return GetBox(40, 70);
-                case 2:
-                    return GetBox(80, 70);
-                case 3:
-                    return GetBox(20, 50);
-                case 4:
-                    return GetBox(60, 50);
-                case 5:
-                    return GetBox(0, 30);
-                case 6:
-                    return GetBox(40, 30);
-                case 7:
-                    return GetBox(80, 30);
-                case 8:
-                    return GetBox(20, 10);
-                case 9:
-                    return GetBox(60, 10);
+                return null;
             }
-            // Any Index outside 0 to 9 gives null, not an empty list, so callers must check before
-            // drawing. Count must stay at the number of cases.
-            return null;
+            // Squares are numbered left to right from the bottom row up. Each pair of rows holds
+            // as many squares as there are columns: the lower row starts at column 0 and the upper
+            // row at column 1. Adjacent rows therefore touch only at corners.
+            int _lowerCount = (_gridColumns + 1) / 2;
+            int _rest = Index % _gridColumns;
+            bool _isUpper = _rest >= _lowerCount;
+            int _row = 2 * (Index / _gridColumns) + (_isUpper ? 1 : 0);
+            int _column = _isUpper ? 2 * (_rest - _lowerCount) + 1 : 2 * _rest;
+
+            // The standard 5 by 4 grid gives a size of 20, a left of 0 and a top of 10.
+            int _size = AreaSize / Math.Max(_gridColumns, _gridRows);
+            int _left = (AreaSize - _size * _gridColumns) / 2;
+            int _top = (AreaSize - _size * _gridRows) / 2;
+            return GetBox(_left + _column * _size, _top + (_gridRows - 1 - _row) * _size, _size);
         }
 
         /// <summary>
@@ -105,7 +127,8 @@
         {
             get
             {
-                return 10;
+                // Half of the cells, rounded up because the bottom left cell is always filled
+                return (_gridColumns * _gridRows + 1) / 2;
             }
         }
     }
